When figures overlap, the collision checker only ever reports the first one that is hit, so a figure lying behind another cannot be reached. Callers need a way to ask, when they create the checker, for every figure hit by a search, in the order they are tested and each listed once. They also need to get from one hit figure to the following one, starting again after the last, so that repeated clicks on one spot can walk through the overlap. Checkers created as they are today must keep stopping at the first hit and reporting the same result.

Execute clears the previous result through Initialize and then walks either the explicit figure list or the layer's figures. Both loops do the same thing: they ask the figure for a hit test with the selection service's hit-test info and the view handler, and on a hit they call SetProperties and break. The break is what limits the result. Whatever lies after the first hit in enumeration order is never tested, and the checker holds a single figure to report.

That is enough for a question such as whether anything is under the pointer, but not for overlapping figures. A caller who wants the second figure has no good route. It can run the search again with an explicit list that leaves out the first hit, but then it has to build that list itself and repeat the search for every figure in the pile. The checker already walks the figures, so it is the right place to remember more than one hit.

I make this an option chosen at construction, through a second constructor with one more argument. The existing four-argument constructor keeps its signature and passes false along. The other things that decide how a search runs, namely the view, the selection service, the layer and the list, are also fixed at construction, so the choice fits beside them in a readonly field. An extra argument on Execute would work too, but then the meaning of the stored result would depend on which call came last.

Collecting everything all the time would be simpler still, with no option at all. I decide against it because it changes the cost and the behaviour for present users: figures after the first hit would suddenly be tested. A hit test is probably cheap for a simple shape and less so for a complicated one, and I cannot rule out from here that some implementation touches the shared hit-test info. With the option off, the break stays where it is and no extra figure is asked.

The two loops currently carry identical bodies, and the new condition would have to be written into both. I prefer to move the body into one small helper, TestFigure, which tests a figure, records it on a hit and tells the loop whether the search is over. A miss returns false. A hit returns the opposite of the collect option, so the default breaks at once and the collecting checker carries on. The loops themselves stay separate, because the explicit list must still replace the layer entirely, and merging them would mean relying on the exact type of the layer's Figures, which I would rather not assume.

CollisionFigure, CollisionLocation and Success keep their meaning in both modes: they describe the first hit. This matters because SetProperties now runs several times in a collecting search, and if it simply overwrote the values, CollisionFigure would silently become the last hit. So SetProperties puts the figure in the list first and returns early when Success is already true. Initialize sets Success to false at the start of every Execute, so the flag reliably marks whether this search has had a hit before.

The full result is exposed as CollisionFigures, in the order tested. I hand it out as a read-only view, since a caller that removed an entry would otherwise disturb the checker's own state. Initialize replaces the list with a new one instead of clearing it, so a result that a caller read before a second Execute keeps its contents. In the default mode the property holds the single first hit, or nothing, so it is meaningful whichever constructor was used.

For stepping through an overlap, a list alone pushes index arithmetic onto every caller. GetNextCollisionFigure takes the figure the caller currently has and returns the one after it among the hits, wrapping from the last to the first. I pass the current figure in instead of keeping a cursor in the checker, because a click handler probably creates a fresh checker or runs Execute afresh for each click, and a cursor would be lost or reset each time. The selected figure is something the caller already knows.

Take a list of A, B and C where A misses and B and C both hit, checked at (12.5, 3). Under the present lines, A is tested and rejected, B is tested and recorded, and the loop breaks. Success is true, CollisionFigure is B, the location is (12.5, 3), and C is never asked. With the four-argument constructor the new lines give exactly that, and CollisionFigures holds only B.

With collecting switched on, the same input tests C as well. CollisionFigure is still B and the location is still (12.5, 3), while CollisionFigures holds B and then C. Asking for the figure after B gives C, and asking for the one after C gives B again. Passing A, which was not hit, or null when nothing is selected, gives B, because IndexOf answers -1 and adding one lands on the first entry. That is the behaviour I want for a first click.

Duplicates need care. An explicit list may hold the same figure twice, and if both entries were recorded, hits of B, B and C would trap the stepping: the figure after B would be found at the second position, which is B again, and C would never come up. I therefore record a figure only when the list does not contain it yet. Contains and IndexOf use the same equality, so the two stay consistent even if a figure type defines its own.

The empty cases follow without special treatment in Execute. If nothing is hit, or both the list and the layer are null, CollisionFigures is empty and Success stays false. GetNextCollisionFigure then returns null, matching CollisionFigure, which Initialize sets to null. Before any Execute the list field already holds an empty list, so neither new member fails on a checker that has just been constructed.

A few comments would become false and have to follow. The summary on Execute says only the first hit is kept because the loop breaks there, which now holds only without the option. The summary on SetProperties speaks only of copying coordinates, and the file's opening comment should say what the collecting mode does. One thing still to check is how callers hold the checker: if they do so through an interface, they probably need the class type to reach the new members, and I leave any shared contract as it is.

Tests should pin the default first: with B and C both hit, C's hit test must not be called and the result must be B. Then, in collecting mode, they should check the order of the list, that CollisionFigure stays the first hit, and that a repeated figure is listed once. The stepping deserves cases for a middle hit, the last hit, a figure outside the hits, null, and no hits at all. Both the explicit list and the layer should be covered, and a second Execute should show that nothing carries over and that a list read earlier is unchanged.

@@ -4,7 +4,9 @@
  * supplied, otherwise the layer's figures. Each figure is tested with the selection service's
  * hit-test info and the view handler, so checkLocation plays no part in the test and is only
  * stored as the collision location. Callers read Success, CollisionFigure and CollisionLocation
- * after Execute returns.
+ * after Execute returns. A checker built to collect all hits does not stop at the first one: it
+ * tests every figure, still reports the first hit through CollisionFigure, and lists all of them
+ * in CollisionFigures.
  */
 using System.Collections.Generic;
 using ZenbeNex;
@@ -24,6 +26,7 @@
         private readonly IView m_view;
         private readonly ISelectionService m_selSvc;
         private readonly ILayer m_layer;
+        private readonly bool m_collectAllHits;
 
         private PointD m_collisionLocation;
 
@@ -33,20 +36,31 @@
         /// </summary>
         private IList<IFigure> m_collCheckFigures;
         public CollisionChecker2(IView view, ISelectionService selSvc, ILayer layer,IList<IFigure> collCheckFigures)
+            : this(view, selSvc, layer, collCheckFigures, false)
+        {
+        }
+
+        /// <summary>
+        /// With collectAllHits set, Execute tests every figure and lists each hit in
+        /// CollisionFigures. Without it, the search stops at the first hit.
+        /// </summary>
+        public CollisionChecker2(IView view, ISelectionService selSvc, ILayer layer, IList<IFigure> collCheckFigures, bool collectAllHits)
 		{
             m_view = view;
             m_selSvc = selSvc;
             m_layer = layer;
             m_collisionLocation = PointD.Empty;
             m_collCheckFigures = collCheckFigures;
+            m_collectAllHits = collectAllHits;
             Success = false;
 		
 		}
 
         
         /// <summary>
-        /// Only the first hit in enumeration order is kept, because the loop breaks there. If both
-        /// the list and the layer are null, the cleared result from Initialize is left as it is.
+        /// CollisionFigure is the first hit in enumeration order. The loop breaks there unless all
+        /// hits are collected, in which case every remaining figure is tested too. If both the list
+        /// and the layer are null, the cleared result from Initialize is left as it is.
         /// </summary>
         public void Execute( PointD checkLocation)
         {
@@ -55,10 +69,8 @@
             {
                 foreach (IFigure figure in m_collCheckFigures)
                 {
-
-                    if (figure.HitTest(m_selSvc.HitTestInfo, m_view.ViewHandler))
+                    if (TestFigure(checkLocation, figure))
                     {
-                        SetProperties(checkLocation, figure);
                         break;
                     }
                 }
@@ -68,9 +80,8 @@
 
                 foreach (IFigure figure in m_layer.Figures)
                 {
-                    if (figure.HitTest(m_selSvc.HitTestInfo, m_view.ViewHandler))
+                    if (TestFigure(checkLocation, figure))
                     {
-                        SetProperties(checkLocation, figure);
                         break;
                     }
                 }
@@ -110,6 +121,41 @@
             set{m_collisionLocation.Y = value;}
         }
 
+        private List<IFigure> m_collisionFigures = new List<IFigure>();
+        /// <summary>
+        /// The figures hit by the last Execute, each listed once, in the order tested. Unless all
+        /// hits are collected it holds at most the first hit. Each Execute starts a new list, so a
+        /// result read earlier keeps its contents.
+        /// </summary>
+        public IList<IFigure> CollisionFigures
+        {
+            get
+            {
+                return m_collisionFigures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the hit that follows the given figure in CollisionFigures, wrapping from the
+        /// last to the first, so that repeated clicks can step through overlapping figures. Null or
+        /// a figure that was not hit gives the first hit. Returns null when there is no hit.
+        /// </summary>
+        public IFigure GetNextCollisionFigure(IFigure current)
+        {
+            if (m_collisionFigures.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for a figure that was not hit, which leads to the first entry.
+            int next = m_collisionFigures.IndexOf(current) + 1;
+            if (next == m_collisionFigures.Count)
+            {
+                next = 0;
+            }
+            return m_collisionFigures[next];
+        }
+
         private IFigure m_collisionFigure;
         public IFigure CollisionFigure
         {
@@ -131,6 +177,7 @@
         {
             Success = false;
             CollisionFigure = null;
+            m_collisionFigures = new List<IFigure>();
             CollisionLocationX = 0;
             CollisionLocationY = 0;
 
@@ -139,11 +186,37 @@
         
 
         /// <summary>
-        /// Copies the checked coordinates one at a time through the X and Y setters, for example
+        /// Tests one figure and records it when it is hit. Returns true when the search is over,
+        /// which is at the first hit unless all hits are collected.
+        /// </summary>
+        bool TestFigure(PointD checkLocation, IFigure figure)
+        {
+            if (!figure.HitTest(m_selSvc.HitTestInfo, m_view.ViewHandler))
+            {
+                return false;
+            }
+
+            SetProperties(checkLocation, figure);
+            return !m_collectAllHits;
+        }
+
+        /// <summary>
+        /// Lists the figure in CollisionFigures unless it is there already. Only the first hit of a
+        /// search also becomes the single result. For that hit this
+        /// copies the checked coordinates one at a time through the X and Y setters, for example
         /// (12.5, 3) becomes CollisionLocation (12.5, 3).
         /// </summary>
         void SetProperties(PointD checkLocation, IFigure figure)
         {
+            if (!m_collisionFigures.Contains(figure))
+            {
+                m_collisionFigures.Add(figure);
+            }
+            if (Success)
+            {
+                return;
+            }
+
             Success = true;
 
             CollisionFigure = figure;
